A RUAF Anexo 4 record carries the pensioner's birth date, the date of the resolution that recognised the pension and the date of its first payment, but it cannot say how old the pensioner was at any of those moments. Anyone reviewing a record has to work the age out by hand, and birthdays and incomplete dates are easy to get wrong. The record should give the age in completed years at recognition, at first payment and on any chosen date, with no age when the dates do not allow one. The existing fields must stay as they are.

The record holds three dates that belong together: FechaNacimientoPersonaPensionada, FechaResolucionActoReconocimientoPension and FechaInicialPagoPension. Each is a plain DateTime? with a getter and a setter, and nothing relates one to another. Age at recognition or at first payment is the obvious thing to check when someone doubts a pension record, and today the model leaves that arithmetic to whoever reads it.

The arithmetic looks trivial and is not. Take a pensioner born on 15 August 1952 whose first payment falls on 14 August 2014. At present the record gives those two dates and no more, and a reader who subtracts the years gets 62. The pensioner is still 61 that day, because the birthday is one day away. With the new calculation the year difference starts at 62, the birth date moved forward 62 years is 15 August 2014, the reference date is earlier than that, and the result drops to 61. For a payment on 15 August 2014 it stays at 62.

I want the rule written once, so there is a general calculation that takes any date, and the two named ages simply hand it their own date. Repeating the subtraction in both places would be shorter to read at each spot, but the birthday and missing-date rules could then drift apart. The general form also answers for a date that the record does not hold, such as a report cut-off. I place each member next to the date it depends on, since that is where a maintainer will look for it.

The main design choice is methods instead of read-only properties. A property called something like age would read nicely, but this class is a report record made of properties, and code that writes or fills it may well walk them by reflection or serialise them. I have not confirmed that, and it would need checking before choosing properties. An extra column in a regulated report is a poor price for slightly nicer syntax, so methods are the safe option. I state that reason in the class remarks, because otherwise someone could tidy them into properties later.

Missing data needs a clear answer. All three dates are nullable, so the result is a nullable integer, and it is null when either the birth date or the reference date is absent. Returning zero would be wrong, because zero is a real age. A reference date earlier than the birth date also gives null: a record born on 10 May 1990 with a resolution of 3 March 1985 has bad data, and a negative number would only disguise it. I do not throw there, because a reviewer going through many records should be able to carry on past a bad one.

Time of day must not matter. Both values are cut down to their date part before they are compared, so a birth date that happens to carry an afternoon hour does not delay the birthday. People born on 29 February need a stated rule as well. AddYears moves that day to 28 February in a common year, so someone born on 29 February 1952 turns 62 on 28 February 2014 and is still 61 on the 27th. In the leap year 2012 the same person is 59 on 28 February and 60 on the 29th. I note this in a comment, since it is a convention and not something a reader would guess.

I deliberately add no judgement about whether an age is plausible. The record also identifies a causante who gave rise to the pension, so a very young pensioner may be perfectly legitimate, and any threshold probably depends on the kind of pension. The model reports the number and leaves the decision to its users.

Tests should pin the day before, the day of and the day after a birthday, the 29 February cases in common and leap years, a reference equal to the birth date giving zero, each missing date giving null, and a reference before birth giving null. One more should set different resolution and first payment dates and confirm that each named age follows its own date. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Información del RUAF Anexo 4.
     /// </summary>
+    /// <remarks>
+    /// Las edades del pensionado se exponen como métodos y no como propiedades,
+    /// para que no se confundan con los campos propios del reporte.
+    /// </remarks>
     public class ReporteRUAFAnexo4_MFM
     {
         /// <summary>
@@ -58,6 +62,35 @@
         public DateTime? FechaNacimientoPersonaPensionada { get; set; }
 
         /// <summary>
+        /// Calcula la edad del pensionado, en años cumplidos, en la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se quiere conocer la edad; no se tiene en cuenta la hora.</param>
+        /// <returns>La edad, o <c>null</c> si falta alguna de las fechas o si la indicada es anterior al nacimiento.</returns>
+        public int? CalcularEdadPersonaPensionada(DateTime? fecha)
+        {
+            if (!fecha.HasValue || !FechaNacimientoPersonaPensionada.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nacimiento = FechaNacimientoPersonaPensionada.Value.Date;
+            DateTime referencia = fecha.Value.Date;
+            if (referencia < nacimiento)
+            {
+                return null;
+            }
+
+            // Quien nació un 29 de febrero cumple años el 28 en los años no bisiestos.
+            int edad = referencia.Year - nacimiento.Year;
+            if (referencia < nacimiento.AddYears(edad))
+            {
+                edad--;
+            }
+
+            return edad;
+        }
+
+        /// <summary>
         /// Obtiene o establece el código del departamento de residencia.
         /// </summary>
         public string CodigoDepartamentoPersonaPensionada { get; set; }
@@ -103,6 +136,15 @@
         public DateTime? FechaResolucionActoReconocimientoPension { get; set; }
 
         /// <summary>
+        /// Calcula la edad del pensionado en la fecha de la resolución de reconocimiento de la pensión.
+        /// </summary>
+        /// <returns>La edad en años cumplidos, o <c>null</c> si las fechas no permiten calcularla.</returns>
+        public int? CalcularEdadReconocimientoPension()
+        {
+            return CalcularEdadPersonaPensionada(FechaResolucionActoReconocimientoPension);
+        }
+
+        /// <summary>
         /// Obtiene o establece el estado de la pensión.
         /// </summary>
         public string EstadoPension { get; set; }
@@ -121,5 +163,14 @@
         /// Obtiene o establece la fecha inicial en la que el pensionado obtuvo su pensión.
         /// </summary>
         public DateTime? FechaInicialPagoPension { get; set; }
+
+        /// <summary>
+        /// Calcula la edad del pensionado en la fecha inicial de pago de la pensión.
+        /// </summary>
+        /// <returns>La edad en años cumplidos, o <c>null</c> si las fechas no permiten calcularla.</returns>
+        public int? CalcularEdadInicialPagoPension()
+        {
+            return CalcularEdadPersonaPensionada(FechaInicialPagoPension);
+        }
     }
 }
